Four of the toolbar button builders in PathView (image by resource name, checkbox, icon resource, image list position) each repeat the same setup: id, help text, caption, image, enabled state, click handler, adding to the bar. They differ only in where the image and help text come from and whether the button is a checkbox, so any change to the common setup must be made four times and is easy to miss once. Keep that shared setup in a single place. Every button must look and behave as it does today, and existing calls to these builders must stay valid.

Four methods here build a toolbar button in almost the same way. AddCommandBarButtonById3, AddCommandBarButtonAsCheckboxById, AddCommandBarButtonById2 and AddCommandBarButtonById each create a CommandBarButton from Id, look up help text and caption through ResManager, set an image, set Enabled to true, attach cmd_ExecuteCommand and add the result to cb.Controls. The real differences are small: the image comes from m_Icons as an Image, from m_Icons as an Icon turned into a bitmap, or from il_ToolBar by position; one method uses Id as the help key as well; and one turns the button into a checkbox.

The cost is in maintenance. The line that attaches cmd_ExecuteCommand stands in all four bodies, and a copy that loses it still compiles and still puts a button on the bar, only one that does nothing when clicked. The same goes for a future property that every button should have. The copies also hide what is specific to each method, because the reader has to compare seven or more lines to find the one that matters.

I want one private method that does the whole shared sequence and takes the finished image as an argument, with the four builders reduced to choosing the image and the help key. I keep the four names and parameter lists exactly as they are, including the Category parameter that AddCommandBarButtonById3 accepts but does not use. Dropping it would be tidy, but it would touch every call for no gain in this task. Callers outside the class only construct PathView and work with members such as IsActive and ItemLists, so nothing they rely on moves.

The checkbox is the case that shapes the design. The obvious route is a method that returns a finished button, letting the checkbox builder set DisplayAsCheckBox and Checked afterwards. That would set Checked after the click handler is attached, whereas today it is set before. I expect assigning Checked does not raise ExecuteCommand, but I would rather not depend on that. So the shared method takes an optional checked state: null means an ordinary button, and a value means a checkbox starting in that state, applied after Enabled and before the handler, just as now. A plain bool would not do, because an unchecked checkbox and an ordinary button are different things.

Two examples. With Id "PTH_TOOLBAR_CONFIG_ARM", help key "PTH_TOOLBAR_CONFIG_ARM_HELP" and index 24, AddCommandBarButtonById today produces a button with image 24 from il_ToolBar, the two texts for those keys, enabled, wired and added at the end of the bar. Afterwards the same image and keys go to the shared method with null, and the button has the same properties. For the checkbox builder with ToolIndicatorEnabled true, the button has DisplayAsCheckBox true and Checked true both before and after; with it false, Checked is false but DisplayAsCheckBox is still true, because false is a value and not null.

One ordering detail does shift. The image is now fetched before the CommandBarButton is created, and in the two builders that set the image first, the texts are now assigned before it. An image position that il_ToolBar rejects still throws from the same builder with nothing added to the bar, and an icon name that yields null still fails at ToBitmap. A name that m_Icons does not know still gives a null Image in the other two, with no exception. The cast to Bitmap in AddCommandBarButtonById goes away, since the image list already hands back an Image and that is all the button needs.

The new method needs a name that says its texts are resource keys, because passing literal text as HelpText would be an easy mistake. PathView is a partial class, so it still has to be checked that no other part declares the same name and parameters; a specific name makes that unlikely.

A test should pin down one button from each builder: its Id, Caption, HelpText, a non-null Image, Enabled true, and its place at the end of cb.Controls. For AddCommandBarButtonById2 it should confirm that help text and caption are equal. For the checkbox it should cover both values of ToolIndicatorEnabled, and for an ordinary button it should confirm that DisplayAsCheckBox is left at its default.

@@ -558,11 +558,25 @@
         /// </summary>
         private void AddCommandBarButtonById3(CommandBar cb, string Id, string HelpText, string ImageId, string Category)
         {
+            AddButtonWithResourceTexts(cb, Id, HelpText, (Image)m_Icons.GetObject(ImageId), null);
+        }
+
+        /// <summary>
+        /// Shared setup for the toolbar buttons. Id and HelpText are both resource keys. When
+        /// CheckedState has a value the button is shown as a checkbox starting in that state.
+        /// </summary>
+        private void AddButtonWithResourceTexts(CommandBar cb, string Id, string HelpText, Image ButtonImage, bool? CheckedState)
+        {
             CommandBarButton mycb = new CommandBarButton(Id);
             mycb.HelpText = ResManager.GetString(HelpText);
             mycb.Caption = ResManager.GetString(Id);
-            mycb.Image = (Image)m_Icons.GetObject(ImageId);
+            mycb.Image = ButtonImage;
             mycb.Enabled = true;
+            if (CheckedState.HasValue)
+            {
+                mycb.DisplayAsCheckBox = true;
+                mycb.Checked = CheckedState.Value;
+            }
             mycb.ExecuteCommand += cmd_ExecuteCommand;
             cb.Controls.Add(mycb);
         }
@@ -573,15 +587,7 @@
         /// </summary>
         private void AddCommandBarButtonAsCheckboxById(CommandBar cb, string Id, string HelpText, string ImageId)
         {
-            CommandBarButton mycb = new CommandBarButton(Id);
-            mycb.HelpText = ResManager.GetString(HelpText);
-            mycb.Caption = ResManager.GetString(Id);
-            mycb.Image = (Image)m_Icons.GetObject(ImageId);
-            mycb.Enabled = true;
-            mycb.DisplayAsCheckBox = true;
-            mycb.Checked = this.ToolIndicatorEnabled;
-            mycb.ExecuteCommand += cmd_ExecuteCommand;
-            cb.Controls.Add(mycb);
+            AddButtonWithResourceTexts(cb, Id, HelpText, (Image)m_Icons.GetObject(ImageId), this.ToolIndicatorEnabled);
         }
 
         /// <summary>
@@ -609,14 +615,8 @@
         /// </summary>
         private void AddCommandBarButtonById2(CommandBar cb, string Id, string IconId)
         {
-            CommandBarButton mycb = new CommandBarButton(Id);
             Icon icon = (Icon)m_Icons.GetObject(IconId);
-            mycb.Image = icon.ToBitmap();            
-            mycb.HelpText = ResManager.GetString(Id);
-            mycb.Caption = ResManager.GetString(Id);
-            mycb.Enabled = true;
-            mycb.ExecuteCommand += cmd_ExecuteCommand;
-            cb.Controls.Add(mycb);
+            AddButtonWithResourceTexts(cb, Id, Id, icon.ToBitmap(), null);
         }
 
         /// <summary>
@@ -625,14 +625,7 @@
         /// </summary>
         private void AddCommandBarButtonById(CommandBar cb, string Id, string HelpText, int ImageIndex)
         {
-            CommandBarButton mycb = new CommandBarButton(Id);
-            Bitmap im = (Bitmap)il_ToolBar.Images[ImageIndex];
-            mycb.Image = im;
-            mycb.HelpText = ResManager.GetString(HelpText);
-            mycb.Caption = ResManager.GetString(Id);
-            mycb.Enabled = true;
-            mycb.ExecuteCommand += cmd_ExecuteCommand;
-            cb.Controls.Add(mycb);
+            AddButtonWithResourceTexts(cb, Id, HelpText, il_ToolBar.Images[ImageIndex], null);
         }
 
         /// <summary>
